When a file property is edited in the property grid, FileEditor gives no sign of what it did. If no dialog appears, nobody can tell why. A dialog that offers the wrong file types looks like any other, and a current value that yields no starting folder fails without naming the property or the value. We want trace output that covers dialog creation, a reused dialog whose filter does not fit the property, a starting folder failure, the user's choice or cancel, and a missing dialog. It must stay silent until someone enables it, and editing must behave as before.

EditValue has several outcomes that look alike from outside. The user may pick a file, the user may cancel, or no dialog may open because provider is null or returns no IWindowsFormsEditorService. In the last case the whole block is skipped and the incoming value's text passes on, which is the same result as a cancel. Someone investigating a property that does not react to its button has nothing to go on, because none of these paths leaves a record.

The second gap is the filter. It is set only when _openFileDialog is null, so a later edit gets whatever filter the first edit installed. EditableFileInfo names FileEditor in its Editor attribute, so every property of that type goes through this class. Whether one editor instance really serves properties with different filters depends on the property grid and still has to be checked. If it does happen, the present lines show the wrong file types without any hint.

Suppose the dialog is first made for a property whose attribute gives "Text files (*.txt)|*.txt", and the same editor then serves a property without the attribute. Under the present lines the second edit skips the setup and shows the text filter, although that property should get the "(*.*)|*.*" filter built from AllFilesText. Under the new lines the dialog still shows the text filter, but a warning names the property, the filter in use and the filter it asked for.

To make that comparison I need the wanted filter on every edit and not only on the first. I therefore work it out in a local called filter before the null check, using the same two sources as today, and the setup assigns that local. The alternative is to repeat the String.Format expression in the reuse branch, but then two copies could drift apart and the warning itself would become unreliable. The dialog's Filter property returns an empty string when it was given null, so I compare against filter ?? String.Empty to avoid a false warning.

Refreshing the filter on each edit would be the obvious way to remove the mismatch altogether. I leave that out on purpose, because it changes what users see in the dialog, while this work should only make the behaviour observable. The warning will show whether the case occurs in practice, and that is the right basis for deciding on a change of behaviour.

The starting folder is the third gap. Path.GetDirectoryName can throw an ArgumentException, for example on .NET Framework when the value's text is only whitespace. Today that exception leaves the method without saying which property or value caused it. It is also hard to reproduce, because the dialog already exists by then and the next edit skips this step. With the value "   " on .NET Framework, the new lines write an error event with the property name, the value and the exception message, and then rethrow with a bare throw. The caller gets the same exception with its stack trace intact. I catch Exception here because the handler swallows nothing, and a path that is too long deserves the same record.

For the output I choose a TraceSource from System.Diagnostics over Trace.WriteLine. A TraceSource is off by default, so an application that configures nothing sees no new output, and someone who is investigating can switch on just this class by its source name, "FileEditor". The levels follow the weight of each event: verbose for creating a dialog, information for a choice or a cancel, warning for a filter mismatch or a missing dialog, and error for the folder failure. Each event kind has its own id, so a listener can filter on it without parsing text.

For the outcome of the dialog I use the if that already tests ShowDialog and give it an else. If currentFile is "C:\data\a.txt" and the user picks "C:\data\b.txt", the event says that the second replaces the first. On cancel it says that "C:\data\a.txt" is kept. When currentFile is null, the message shows empty quotes, because string formatting renders null as nothing. Paths are passed as arguments and never joined into the format string, so a brace in a file name cannot break the message.

The branch for a missing dialog distinguishes a null provider from a provider without the editor service. The first points to the code that calls the editor, while the second points to the host, so a single combined message would lose the useful part.

A test can pin down the missing dialog without any user interface. It attaches a listener to the source, calls EditValue with a context and a null provider, and expects one warning that contains the property name and the null provider reason, along with a result built from the incoming text. A second run with a provider that returns null for the service should give the other reason. The paths that reach ShowDialog need a person or UI automation, so I would check those by hand.

@@ -6,6 +6,7 @@
  * call.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -34,6 +35,12 @@
             if (provider != null &&
                 (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService)) != null)
             {
+                // The filter this property asks for. It is worked out on every edit, so that a
+                // reused dialog can be checked against it.
+                string filter = attrib != null
+                    ? ((FileFilterAttribute)attrib).Filter
+                    : String.Format("{0} (*.*)|*.*", Properties.Resources.AllFilesText);
+
                 // Initialize the OpenFileDialog with appropriate filters
                 if (_openFileDialog == null)
                 {
@@ -43,21 +50,38 @@
                     _openFileDialog.Title = Properties.Resources.SelectFileText;
                     _openFileDialog.CheckPathExists = true;
 
-                    if (attrib != null)
-                    {
-                        _openFileDialog.Filter = ((FileFilterAttribute)attrib).Filter;
-                    }
-                    else
-                    {
-                        _openFileDialog.Filter = String.Format("{0} (*.*)|*.*", Properties.Resources.AllFilesText);
-                    }
+                    _openFileDialog.Filter = filter;
 
                     if (value != null && value.ToString() != String.Empty)
                     {
                         // Starts the dialog in the folder of the current file, taken from the
                         // value's text; an empty value skips this.
-                        _openFileDialog.InitialDirectory = Path.GetDirectoryName(_editValue.ToString());
+                        try
+                        {
+                            _openFileDialog.InitialDirectory = Path.GetDirectoryName(_editValue.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The dialog already exists, so the next edit skips this step and the
+                            // error does not come back. Record it while the value is known.
+                            _trace.TraceEvent(TraceEventType.Error, StartFolderFailedEventId,
+                                "No starting folder for property '{0}' from value '{1}': {2}",
+                                context.PropertyDescriptor.Name, _editValue, ex.Message);
+                            throw;
+                        }
                     }
+
+                    _trace.TraceEvent(TraceEventType.Verbose, DialogCreatedEventId,
+                        "File dialog created for property '{0}' with filter '{1}' and starting folder '{2}'.",
+                        context.PropertyDescriptor.Name, _openFileDialog.Filter, _openFileDialog.InitialDirectory);
+                }
+                else if (_openFileDialog.Filter != (filter ?? String.Empty))
+                {
+                    // The dialog keeps the filter it was first made with, which is not the one
+                    // this property asks for.
+                    _trace.TraceEvent(TraceEventType.Warning, FilterMismatchEventId,
+                        "File dialog reused for property '{0}' shows filter '{1}' instead of '{2}'.",
+                        context.PropertyDescriptor.Name, _openFileDialog.Filter, filter);
                 }
 
                 // Show the dialog modally. If the user selects a new file, store it
@@ -70,7 +94,24 @@
                 if (_openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     _editValue = _openFileDialog.FileName;
+                    _trace.TraceEvent(TraceEventType.Information, DialogClosedEventId,
+                        "File chosen for property '{0}': '{1}' replaces '{2}'.",
+                        context.PropertyDescriptor.Name, _editValue, currentFile);
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, DialogClosedEventId,
+                        "File dialog cancelled for property '{0}': '{1}' is kept.",
+                        context.PropertyDescriptor.Name, currentFile);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NoDialogEventId,
+                    "No file dialog for property '{0}': {1}.", context.PropertyDescriptor.Name,
+                    provider == null
+                        ? "no service provider was passed"
+                        : "the provider has no IWindowsFormsEditorService");
             }
             // Without a provider or editor service no dialog appears, and the incoming value's
             // text passes through here.
@@ -97,6 +138,16 @@
         private object _editValue;
         private OpenFileDialog _openFileDialog;
 
+        // Silent until a listener and a level are configured for the source name "FileEditor".
+        private static readonly TraceSource _trace = new TraceSource("FileEditor");
+
+        // Event ids, one for each kind of event, so that listeners can filter on them.
+        private const int DialogCreatedEventId = 1;
+        private const int FilterMismatchEventId = 2;
+        private const int StartFolderFailedEventId = 3;
+        private const int DialogClosedEventId = 4;
+        private const int NoDialogEventId = 5;
+
         #endregion
     }
 }
